The gold box can show its free-draw notice before the player's box data has arrived, even when the next free draw is hours away. The notice should only turn on once real box times are known, so players are not sent to a draw that still costs them.

OnUpdate lets a gold box through even when FreeTimes is 0, then subtracts LJTime.ServerTime from NextFreeTime and raises the notice if the result is negative. That works once NextFreeTime holds a value from the player data. Until then it is an unset DateTime, which is DateTime.MinValue, so the subtraction is always hugely negative. The manager creates the gold timer by setting only its BoxType, and the query reply probably arrives some ticks later, so a tick in between raises the notice wrongly. Other types are held back in that window because their FreeTimes is still 0.

The reply does not repair this. OnDataQuery copies the counters, but its notice branch can only raise the notice or leave it as it is, and OnUpdate skips its check while IsFreeNow is true. The false notice therefore stays until a draw notice reaches SetBoxNotice(false). Take a gold box with server time 12:00 and a next free draw at 18:00. At present a tick before the reply compares DateTime.MinValue with 12:00 and turns the notice on. With the new condition that tick does nothing, and after the reply the difference is plus six hours, so the notice waits until 18:00 has passed.

I want a private HasBoxTimes flag rather than a test for NextFreeTime being DateTime.MinValue. A reply could conceivably carry that value for a box that is free at once, and such a box should still raise the notice. Requiring FreeTimes above 0 for gold would also close the window, but it would break the deliberate rule that gold is polled with no free count left. Clearing the notice when the reply comes would still let it flash on first.

The flag has to be set wherever real times come in, so both the query reply and the draw notice set it. If a reply lacks this box, the flag stays false and the gold notice stays off, which is right because nothing is known yet. One consequence is that assigning NextFreeTime from outside no longer starts the gold countdown by itself; I should check that nothing relies on that. A test should pin down that a gold box ticked before any reply leaves IsFreeNow false, and that a reply with a past time and FreeTimes 0 raises the notice on the next tick.

@@ -48,6 +48,7 @@
                 {
                     FreeTimes = box.FreeTimes;
                     NextFreeTime = box.NextFreeTime;
+                    HasBoxTimes = true;
                     // When IsFreeNow is already true, SetBoxNotice(true) changes nothing, so this
                     // only raises the notice for a refresh reply or leaves it as it is.
                     if (FreeTimes > 0 && (IsFreeNow || IsSendFresh))
@@ -72,13 +73,21 @@
             IsSendFresh = true;
         }
 
+        /// <summary>
+        /// Set once a box-info reply or a draw notice has supplied NextFreeTime for this box. Until
+        /// then NextFreeTime is only the DateTime default and says nothing about the box.
+        /// </summary>
+        private bool HasBoxTimes { get; set; }
+
         public override void OnUpdate()
         {
             // Gold boxes are polled even with no free count left; other types need FreeTimes above
             // 0.
             if (FreeTimes > 0 || BoxType == LJDtBox.LJBoxTypeEnum.BoxGold)
             {
-                if (!IsFreeNow)
+                // Without HasBoxTimes a gold box would compare DateTime.MinValue with server time
+                // and turn its notice on before the first reply.
+                if (HasBoxTimes && !IsFreeNow)
                 {
                     // For example, if NextFreeTime lies 10 seconds before server time, ts is −10 s
                     // and the notice turns on.
@@ -132,6 +141,8 @@
                             SetBoxNotice(false);
                             NextFreeTime = opParam.ChangeBox.NextFreeTime;
                             NextResetTime = opParam.ChangeBox.NextResetTime;
+                            // A draw notice may come before any reply that contains this box.
+                            HasBoxTimes = true;
                         }
                     }
                 }
